BasicHttpSecurityWrapper can announce child changes incorrectly. If OnDeserialization runs on an instance whose message and transport children are already wired, each later child change is reported twice, and Dispose still leaves one subscription active. The change handler also accepts any message or transport security object of the right type, so a change in another item's child can be reported as this item's own. Each change in a child this item holds should be reported exactly once, changes from any other sender should be ignored, a clone and its source should not report each other's changes, and Dispose should end the reporting.

The wrapper holds two child items, m_Message and m_Transport, and translates their PropertyChanged events into "Message" or "Transport" notifications of its own. Two pieces of code decide whether that translation is right: DoAfterCreate, which sets the owner and subscribes Params_PropertyChanged, and the handler itself, which works out which child has changed. Both rely on assumptions that nothing enforces.

The first assumption is that DoAfterCreate runs only once for a given pair of children. Its comment says that each += adds one more subscription and that every creation path therefore calls it once. OnDeserialization, however, is a public override that calls DoAfterCreate unconditionally. On an object built through the ISerializable constructor the first such call is needed, because that constructor leaves the children without a handler. On an object that is already wired, the same call subscribes the handler a second time.

Take an item built with the owner constructor, on which OnDeserialization(null) is then called. Under the present lines m_Message now has two identical entries in its invocation list. One change inside Message runs Params_PropertyChanged twice and raises "Message" twice. If Dispose is then called, its single -= per child takes out one entry, so the next change in Message still raises "Message" once from a disposed item.

This sequence is not far-fetched. The basic HTTP binding descriptor stores this wrapper in its own serialization data under "Security_Value", so the wrapper normally sits inside a larger object graph. A formatter calls the deserialization callback on the objects in the graph, and an owner may well pass the callback on to its parts as well. Whether the descriptor does so still has to be checked, but the wrapper should not depend on the answer.

The second assumption is in Params_PropertyChanged, which compares sender.GetType() with the type of m_Message and then of m_Transport. That shows only what kind of object has raised the event, not whether it is the one held here. If items a and b each have their own message child and the handler of a receives b.Message as the sender, a raises "Message" although nothing in a has changed. Anything listening to a is misled, and a is probably marked as modified too.

Cloning is the most likely way for such a foreign sender to arrive. Clone copies each child with the child's own Clone method and then wires the copies to the result. If the child's Clone is built on a memberwise copy, the event field is copied along with the rest, and the copied child starts life with the source item's handler still attached. I have to check how the base class does it, but the consequence would be that editing the clone's transport settings also raises "Transport" on the source item.

I want DoAfterCreate to be safe to repeat, so it first removes this item's handler from the two children and only then assigns the owner and subscribes. Removing a handler that is not subscribed is a no-op for an ordinary event, so the first run behaves as it does now. On a second run the existing entry is removed and put back, which leaves exactly one. In the example above, a change in Message then raises "Message" once, and after Dispose it raises nothing.

The removal comes before the owner assignments on purpose. The first time an item is wired, Owner is set while this item's handler is not yet attached, so nothing that the Owner setter might announce reaches it. If the removal came after the assignments, a repeated run would set Owner with the handler still active, and it could produce a notification that the first run does not. With the removal first, both runs follow the same sequence.

A boolean flag that records whether wiring has been done looks simpler, but it describes the item rather than the children. If base.Clone() makes a memberwise copy, the flag would be copied as true, and the result would then skip wiring its new children. It would also have to be kept in step with Dispose. Removing before adding needs no extra state, and it relies on the same delegate equality that Dispose already relies on, since a new delegate for the same instance and method compares equal to the subscribed one.

Moving the wiring out of OnDeserialization is not an option either, because the ISerializable path needs it there. The children come out of SerializationInfo without an owner link or a handler, and the callback is the point at which they are ready to be linked. The call stays where it is, and only its comment changes, to say that an item which is already wired keeps a single subscription.

In the handler I compare with Object.ReferenceEquals against m_Message and m_Transport. Calling Equals would be wrong, because the question is which instance has raised the event, and two separate children with the same settings may well compare equal. The method is public, so it keeps its name and signature. For the children held here the outcome is the same as before, provided that they pass themselves as the sender, which is the normal convention. A foreign instance is now ignored, and so is a null sender, which today fails on sender.GetType().

The reference check alone would already keep the source item from reporting a change made in its clone. I still detach the source's handler from the copied children in Clone, because a leftover subscription would keep the source item reachable for as long as the clone lives, and it would call the source for nothing on every change. Delegates are immutable, so taking the handler off the copy's event leaves the original child's subscription intact. The call runs on the source instance, since the handler to remove belongs to the source, and result.DoAfterCreate() then attaches the result's own.

DoAfterCreate, Dispose and Clone all need the same removal, so it goes into one private method, UnsubscribeFrom, which takes the two children as parameters. Clone is the reason for the parameters: there the children belong to the result while the handler belongs to the source. Dispose keeps its present scope, which means that it detaches the handler and does not dispose the children. The descriptions of the wiring that would become inaccurate have to be updated with the code.

Tests should count notifications and not merely check that one arrives. One test builds an item, calls OnDeserialization on it, changes a setting in Message and expects exactly one "Message"; after Dispose, another change should give none. A second test passes another item's Transport to Params_PropertyChanged and expects silence, while the item's own Transport still gives "Transport". A third clones an item and changes a child on each side in turn, expecting only the item that owns the changed child to report it. A round trip through the ISerializable path should confirm that children restored that way are still wired.

@@ -2,9 +2,11 @@
  * Models the security section of a basic HTTP binding as an editable item made of a Mode enum and
  * two child items, message security and transport security, which it creates, owns and listens to.
  * Each child's PropertyChanged is forwarded as a change of this object's Message or Transport
- * property, and IsDirty combines this object's flag with both children's. DoAfterCreate sets the
- * children's owner and subscribes the handler. It runs after the owner constructor, the custom
- * deserializing constructor, OnDeserialization and Clone, and Dispose unsubscribes. Serialization
+ * property, and IsDirty combines this object's flag with both children's. Only the two children
+ * held at the moment are forwarded; an event from any other sender is ignored. DoAfterCreate sets
+ * the children's owner and leaves the handler subscribed exactly once, however often it runs. It
+ * runs after the owner constructor, the custom deserializing constructor, OnDeserialization and
+ * Clone, and Dispose unsubscribes. Serialization
  * writes Mode as Int32 followed by both children in a fixed order, and FromSystem/ToSystem carry
  * the same three parts to and from a BasicHttpSecurity.
  */
@@ -76,16 +78,37 @@
         }
 
         /// <summary>
-        /// Must run after the children are set or replaced. Each += adds one more subscription, so
-        /// every creation path calls it once for the children it holds.
+        /// Must run after the children are set or replaced. It may be repeated for the same
+        /// children: each of them ends up with exactly one subscription of this object.
         /// </summary>
         private void DoAfterCreate()
         {
+            // OnDeserialization can reach an object that is already wired. The earlier
+            // subscription is removed before the owner is assigned, so a repeated run goes through
+            // the same steps as the first one.
+            UnsubscribeFrom(m_Message, m_Transport);
+
             m_Message.Owner = this;
             m_Transport.Owner = this;
 
-            m_Message.PropertyChanged += new PropertyChangedEventHandler(Params_PropertyChanged);
-            m_Transport.PropertyChanged += new PropertyChangedEventHandler(Params_PropertyChanged);
+            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(Params_PropertyChanged);
+            m_Message.PropertyChanged += handler;
+            m_Transport.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Removes this object's handler from the given children. Does nothing for a child that
+        /// this object is not subscribed to.
+        /// </summary>
+        /// <param name="message">Message security child, own or cloned.</param>
+        /// <param name="transport">Transport security child, own or cloned.</param>
+        private void UnsubscribeFrom(BasicHttpMessageSecurityWrapper message, HttpTransportSecurityWrapper transport)
+        {
+            // A new delegate for the same instance method compares equal to the subscribed one, so
+            // -= finds the handler added in DoAfterCreate.
+            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(Params_PropertyChanged);
+            message.PropertyChanged -= handler;
+            transport.PropertyChanged -= handler;
         }
 
         /// <summary>
@@ -93,11 +116,9 @@
         /// </summary>
         public void Dispose()
         {
-            // A new delegate for the same instance method compares equal to the subscribed one, so
-            // -= removes the handler added in DoAfterCreate. The children themselves are not
-            // disposed.
-            m_Transport.PropertyChanged -= new PropertyChangedEventHandler(Params_PropertyChanged);
-            m_Message.PropertyChanged -= new PropertyChangedEventHandler(Params_PropertyChanged);
+            // DoAfterCreate keeps a single subscription per child, so one removal is enough to
+            // stop the forwarding. The children themselves are not disposed.
+            UnsubscribeFrom(m_Message, m_Transport);
         }
 
         /// <summary>
@@ -188,7 +209,8 @@
         {
             base.OnDeserialization(sender);
             // Completes the ISerializable path, whose constructor leaves the children without
-            // owner link or handler.
+            // owner link or handler. An object that is already wired, or that gets this callback
+            // more than once, keeps a single subscription per child.
             DoAfterCreate();
         }
 
@@ -335,6 +357,11 @@
             result.m_Message = (BasicHttpMessageSecurityWrapper)m_Message.Clone();
             result.m_Transport = (HttpTransportSecurityWrapper)m_Transport.Clone();
 
+            // A cloned child may carry over the subscribers of the child it was copied from. This
+            // object's handler is removed from the copies, so that the original neither hears
+            // their changes nor is kept alive by them. The original's children are not affected.
+            UnsubscribeFrom(result.m_Message, result.m_Transport);
+
             // Wires the cloned children to the copy as their owner and subscribes the copy's
             // handler.
             result.DoAfterCreate();
@@ -348,20 +375,21 @@
         #region ' Events '
 
         /// <summary>
-        /// On Params PropertyChanged.
+        /// On Params PropertyChanged. Forwards a change of one of the children held by this object
+        /// as a change of the Message or Transport property.
         /// </summary>
         public void Params_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // The sender is matched by runtime type, not by reference, so any message-wrapper
-            // instance raising this event is reported as a Message change. A sender of neither
-            // type is ignored.
-            if (sender.GetType() == m_Message.GetType())
+            // The sender is matched by reference, not by type or Equals: a child of another item
+            // has the same type and may have equal settings, but its change is not a change of
+            // this object. Any sender other than the two current children is ignored.
+            if (Object.ReferenceEquals(sender, m_Message))
             {
                 NotifyPropertyChanged("Message");
                 return;
             }
 
-            if (sender.GetType() == m_Transport.GetType())
+            if (Object.ReferenceEquals(sender, m_Transport))
             {
                 NotifyPropertyChanged("Transport");
                 return;
